List cells can look only normal or selected. A row that is present but unavailable has no way to show it: the cell view model holds no such state, and its background and text colours follow selection and device idiom alone. We want a cell that can be marked as disabled and enabled again while on screen, with its own optional background and text colours, separately for phone and tablet where needed. Disabled should win over selected visually without altering the selection. With no disabled colours supplied, it should use its normal ones. Existing cells must look and behave as today.

BaseCellViewModel decides how a list cell looks. Its BackgroundColor getter asks whether _isSelected is true, then whether the idiom is Phone, and returns one of the stored strings. TextColor makes the same choice over the text colours. That gives two visual states, normal and selected, and nothing else a cell can say about itself reaches either colour.

The gap shows as soon as a row has to stay in the list while not being open for use. A subclass can hold a flag of its own, but the colour properties are not virtual and the stored strings are private, so that flag cannot change what BackgroundColor or TextColor returns. The subclass would have to hide both properties or bind the view to different ones. The choice of colour belongs here, so the third state belongs here too.

I add a bool property, IsEnabled, backed by a field that starts as true. The starting value matters most for compatibility: a plain bool starts false, which would put every present cell into the disabled state on construction. With true as the default, a cell that never touches the property goes past the new check in each getter and reaches the same selection test as before.

The order of checks is the main design decision. I test the disabled state first, then selection, then idiom. If selection came first, a row that was selected and then became unavailable would keep its selected colours, which is exactly when the user most needs to see the difference. With disabled first, its look is the same whether or not the row happens to be selected.

I keep IsEnabled from touching IsSelected. It would be possible to clear the selection when a cell is disabled, or to refuse a selection while it is disabled, but both change what the IsSelected setter means. That setter stores any value it is given, raises its notifications and calls OnSelectedChanged. AppointmentCellViewModel overrides that hook, so clearing the selection as a side effect would run its code at a moment it probably does not expect. Whether a disabled row may be picked stays a decision for the page that owns the list.

The setter for IsEnabled follows the pattern of IsSelected. It stores the value and raises a change for itself, for BackgroundColor and for TextColor. The two colour notifications are essential, because those properties are computed and have no setters to announce anything. Without them a bound cell would keep its old colours until something else caused a re-read. I add no equality check, in keeping with the IsSelected setter, so assigning the same value again notifies again. I also add no hook, since nothing needs one yet.

For the colours themselves I extend the constructors rather than adding settable properties. The existing strings are readonly and worked out once at construction, and the getters only pick among them. Settable disabled colours would need their own notifications and would leave two ways to configure one cell. Four more readonly strings, one for each role and idiom, fit the present arrangement.

The new parameters are optional, of type BGColor?, and sit at the end of each constructor. The short constructor takes one disabled background and one disabled text colour and passes each on twice, as it already does with its other colours. The long one takes phone and tablet values separately. I prefer this to further overloads, which would repeat the long argument lists only to supply fallbacks. The ranges also stay apart: the short form accepts four to six arguments and the long form eight to twelve, so a call with four or eight resolves as it does now.

Null means that no disabled colour was chosen, and the constructor then falls back to the normal colour for the same role and idiom. Falling back to a fixed grey would impose a palette choice that this class has no basis for. Falling back to BGColor's default value would be worse, because a forgotten argument would silently become a real colour. Since each parameter falls back on its own, a cell can give only a disabled text colour and keep its usual background.

Take a cell built with ColorFour as background, ColorOne as selected background, ColorSix as text and ColorFour as selected text. Today, with IsSelected true, BackgroundColor gives the string for ColorOne and TextColor the string for ColorFour. With the new code and IsEnabled left alone, the results are the same. If IsEnabled is then set to false, the background becomes the string for ColorFour and the text the string for ColorSix, the normal pair, because no disabled colours were given.

Now give the same cell ColorTwo and ColorThree as disabled background and text. While it is enabled nothing differs. Once it is disabled, BackgroundColor gives the string for ColorTwo and TextColor the string for ColorThree, selected or not. Setting IsEnabled back to true while IsSelected is still true restores ColorOne and ColorFour straight away, because the selection was never lost. Today there is no value that could be set on the cell to get the middle step.

CustomerCellViewModel, TransactionCellViewModel and several other cell classes derive from this one, so their base calls have to compile unchanged. The existing parameters keep their names, types and order, which covers positional and named arguments alike. One thing still has to be checked: if a derived class already declares its own IsEnabled, it will hide the new one with a compiler warning. Its own property would go on working, but it would not drive the colours.

Some comments have to follow the behaviour. The file header says that eight strings are stored, which becomes twelve, and it should mention the new state. The summary on BackgroundColor says that selection is checked before idiom, which is no longer the whole order, and the one on TextColor refers to that same choice. The summary of the long constructor lists its argument pairs, so it has to name the disabled ones and say what happens when they are left out.

Tests should pin the default first: a new cell has IsEnabled true and unchanged colours in both selection states. Next come the disabled colours with IsSelected false and true, the return to the selected colours on enabling, and the fallback with none or only one disabled colour supplied. A test should also record that setting IsEnabled announces IsEnabled, BackgroundColor and TextColor while leaving IsSelected alone. The long constructor needs four distinct disabled colours checked under a phone and a non-phone idiom, since a swapped pair would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Provides a selectable list-cell view model whose background and text colours depend on selection
- * state and on whether the device idiom is Phone. Both constructors turn BGColor values into
- * colour strings once, through the ToHexString mapping onto Theme, and store eight strings.
+ * state, on whether the cell is enabled and on whether the device idiom is Phone. Both
+ * constructors turn BGColor values into colour strings once, through the ToHexString mapping onto
+ * Theme, and store twelve strings. Setting IsEnabled raises change notifications for itself and
+ * for both colour properties, and leaves the selection alone.
  * Setting IsSelected raises change notifications for itself and for both colour properties, so
  * bound views re-read the colours. It then calls the OnSelectedChanged hook, which subclasses can
  * override.
@@ -11,6 +13,15 @@
 	public class BaseCellViewModel : NotifyPropertyChanged
 	{
         private bool _isSelected;
+        private bool _isEnabled = true;
+        /// <summary>
+        /// Four fixed strings for the disabled state, one for each combination of role (background
+        /// or text) and idiom (phone or other).
+        /// </summary>
+        private readonly string _disabledBackgroundColorForPhone;
+        private readonly string _disabledBackgroundColorForTablet;
+        private readonly string _disabledTextColorForPhone;
+        private readonly string _disabledTextColorForTablet;
         /// <summary>
         /// Eight fixed strings, one for each combination of state (normal or selected), role
         /// (background or text) and idiom (phone or other).
@@ -44,13 +55,42 @@
         }
 
         /// <summary>
-        /// Selection is checked before idiom; any idiom other than Phone, such as Tablet or
-        /// Desktop, gets the tablet colour.
+        /// True until set otherwise. While false, both colour properties give the disabled colours
+        /// whatever IsSelected holds; a disabled colour that was not passed to the constructor is
+        /// the normal one. IsSelected is neither changed nor locked by this property.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+            // Like IsSelected, this notifies on every assignment and speaks for both colours.
+            set
+            {
+                _isEnabled = value;
+                this.OnPropertyChanged("IsEnabled");
+                this.OnPropertyChanged("BackgroundColor");
+                this.OnPropertyChanged("TextColor");
+            }
+        }
+
+        /// <summary>
+        /// The disabled state is checked first, then selection, then idiom; any idiom other than
+        /// Phone, such as Tablet or Desktop, gets the tablet colour.
         /// </summary>
         public string BackgroundColor
         {
             get
             {
+                if (!_isEnabled)
+                {
+                    if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
+                    {
+                        return _disabledBackgroundColorForPhone;
+                    }
+                    return _disabledBackgroundColorForTablet;
+                }
                 if (_isSelected)
                 {
                     if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
@@ -68,12 +108,20 @@
         }
 
         /// <summary>
-        /// Makes the same selection-then-idiom choice as BackgroundColor, over the text colours.
+        /// Makes the same choice as BackgroundColor, in the same order, over the text colours.
         /// </summary>
         public string TextColor
         {
             get
             {
+                if (!_isEnabled)
+                {
+                    if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
+                    {
+                        return _disabledTextColorForPhone;
+                    }
+                    return _disabledTextColorForTablet;
+                }
                 if (_isSelected)
                 {
                     if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
@@ -99,7 +147,9 @@
         BGColor backgroundColor,
         BGColor selectedBackgroundColor,
         BGColor textColor,
-        BGColor selectedTextColor)
+        BGColor selectedTextColor,
+        BGColor? disabledBackgroundColor = null,
+        BGColor? disabledTextColor = null)
         : this(
         backgroundColor,
         backgroundColor,
@@ -108,14 +158,20 @@
         textColor,
         textColor,
         selectedTextColor,
-        selectedTextColor)
+        selectedTextColor,
+        disabledBackgroundColor,
+        disabledBackgroundColor,
+        disabledTextColor,
+        disabledTextColor)
         {
         }
 
         
         /// <summary>
         /// Arguments come in phone/tablet pairs: normal background, selected background, normal
-        /// text, selected text. The strings are fixed here; the getters only choose among them.
+        /// text, selected text, then optionally disabled background and disabled text. Each
+        /// disabled colour left out falls back to the normal colour of the same role and idiom.
+        /// The strings are fixed here; the getters only choose among them.
         /// </summary>
         public BaseCellViewModel(
         BGColor backgroundColorForPhone,
@@ -125,7 +181,11 @@
         BGColor textColorForPhone,
         BGColor textColorForTablet,
         BGColor selectedTextColorForPhone,
-        BGColor selectedTextColorForTablet)
+        BGColor selectedTextColorForTablet,
+        BGColor? disabledBackgroundColorForPhone = null,
+        BGColor? disabledBackgroundColorForTablet = null,
+        BGColor? disabledTextColorForPhone = null,
+        BGColor? disabledTextColorForTablet = null)
         {
             this._backgroundColorForPhone = backgroundColorForPhone.ToHexString();
             this._backgroundColorForTablet = backgroundColorForTablet.ToHexString();
@@ -135,6 +195,10 @@
             this._textColorForTablet = textColorForTablet.ToHexString();
             this._selectedTextColorForPhone = selectedTextColorForPhone.ToHexString();
             this._selectedTextColorForTablet = selectedTextColorForTablet.ToHexString();
+            this._disabledBackgroundColorForPhone = (disabledBackgroundColorForPhone ?? backgroundColorForPhone).ToHexString();
+            this._disabledBackgroundColorForTablet = (disabledBackgroundColorForTablet ?? backgroundColorForTablet).ToHexString();
+            this._disabledTextColorForPhone = (disabledTextColorForPhone ?? textColorForPhone).ToHexString();
+            this._disabledTextColorForTablet = (disabledTextColorForTablet ?? textColorForTablet).ToHexString();
         }
 
         /// <summary>
